The static paths of the DOOH Playback Service drift apart when one of them is changed. The workspace directory, the database file and the config file path are computed once, when the type first loads. Pointing the data directory, tool name or addon name elsewhere later, at startup or in a test, leaves the workspace directory and the playtimes database under the old root, while the log directory follows the new one. Every static path should follow the value it is built from unless it was set explicitly. Tests also need a way to move the whole tree to another root and to put it back.

Today the static members of `DoohPlaybackServiceConfig` are a chain of auto-properties with initializers. `RootDir` is get-only and takes `RootPath()`. `DataDirStatic` is built from `RootDir`. `AddonWorkspaceDirStatic` is combined from `DataDirStatic`, `GfToolNameStatic` and `AddonNameStatic`. `ConfigDirStatic` is built from `RootDir` and the two names, and `ConfigFilePathStatic` from `ConfigDirStatic` and `ConfigFileNameStatic`. `DatabaseFilePath` comes from `AddonWorkspaceDirStatic` and `DatabaseFileNameStatic`. Each initializer runs once, in declaration order, while the type initializes. Only `LogDirStatic` is an expression-bodied property that recomputes on every access.

That gives two behaviours at once, and the class's own comments already admit the mismatch. If someone sets `DataDirStatic` after the type has loaded, `LogDirStatic` moves to the new root immediately, but `AddonWorkspaceDirStatic` and `DatabaseFilePath` keep the old root. The same holds for the names: changing `AddonNameStatic` renames the log directory but not the workspace or config directory. Any code that re-roots the service therefore ends up writing logs in one tree and the playtimes database in another. The startup code creates `ConfigDirStatic` and `AddonWorkspaceDirStatic` and appends to `ConfigFilePathStatic`, so the mixed state reaches the disk.

The second cost is fragility. The `RootPath` comment warns that moving a dependent static above the one it uses makes `Path.Combine` see null and the type initializer throw. That rule exists only because the derivation is frozen into initializers. A type initializer that throws takes the whole class down with a `TypeInitializationException`, which is a poor failure for a reordering mistake.

The fix I want is for every static path to be derived on access from the static it builds on, unless it has been assigned explicitly. Each settable static path gets a private nullable backing field that holds an explicit assignment. The getter returns that value if it is set and otherwise computes the default from its sources. The setter only stores the value. Assigning null therefore means "derive it again". This matches the pattern `LogDirStatic` already uses and keeps each override local: an explicitly set workspace directory survives a later change of root, and everything not set explicitly follows the change.

I considered a mutable "recompute everything" method that reassigns the auto-properties from the current root. It would keep the frozen values, but callers would have to remember to call it after every change. It would also silently discard any explicit assignments, because it cannot tell an assigned path from a derived one. Overrides plus derived getters need no such discipline.

`RootDir` becomes settable too, backed by its own override field. Without that, the only way to move the whole tree is to set `DataDirStatic` and `ConfigDirStatic` separately, since the config directory hangs off the root and not off the data directory. A settable root lets a test redirect everything with one assignment. Adding a setter to a get-only property is source compatible for every reader. The getter falls back to `RootPath()` on each access, which only checks the platform, so the cost is negligible.

I also add a static `HolidaysFilePathStatic`, derived from `DataDirStatic`, and have the instance `HolidaysFilePath` default copy it. The instance default keeps the same value, `Path.Combine(DataDirStatic.ToString(), "playtimes", "holidays.json")`, because that is exactly what the static computes when it is not overridden. The holidays file then gets the same override and re-rooting story as the other paths. Finally, a public static reset clears every override field at once, so a test can re-root the tree and restore it in a `finally` block without knowing the defaults. The name statics are left as they are, because they are plain auto-properties with nothing to derive.

Here is a worked example on a Unix host. By default `DatabaseFilePath` is "/opt/peltara/data/addons/gfPlayer/DoohPlaybackService/DoohPlaytimes.db". After `DataDirStatic = new("/tmp/x")`, the present code still returns that same path and the same "/opt/peltara/…" workspace, while `LogDirStatic` gives "/tmp/x/logs/DoohPlaybackService". Under the new getters, `AddonWorkspaceDirStatic` gives "/tmp/x/addons/gfPlayer/DoohPlaybackService" and `DatabaseFilePath` gives "/tmp/x/addons/gfPlayer/DoohPlaybackService/DoohPlaytimes.db", consistent with the log directory. Setting `RootDir = "/srv/p"` instead moves `ConfigFilePathStatic` to "/srv/p/addonConfigs/gfPlayer/DoohPlaybackService/config.ini" and the data tree to "/srv/p/data". Today neither move is possible, because `RootDir` has no setter.

Without any assignments, every getter returns exactly the string the old initializer produced, because each one uses the same `Path.Combine` arguments in the same order. Default startup behaviour and everything the startup code creates stay the same. The instance side also keeps its documented rule: the instance defaults `ConfigDir`, `DataDir`, `AddonWorkspaceDir`, `LogDir`, `ConnectionString` and `HolidaysFilePath` still copy the statics when a config object is built. A static changed before construction is now picked up fully, through the whole chain, and one changed after construction still is not. The comment above `ConfigDir` claims that the workspace, database and holidays paths are fixed when the type initializes, which will no longer be true, so I rewrite it.

There are a few edge cases. Assigning null to a static path used to store null, and the next `Path.Combine` would throw. Now it restores the derived value, which is a deliberate and friendlier change. When `DataDirStatic` is not overridden it returns a fresh `DirectoryInfo` on each access rather than one shared instance. Callers in the program only call `ToString()` on it, which gives the same path, and a fresh instance also avoids a stale cached `Exists`. Setting `GfToolNameStatic` or `AddonNameStatic` to null now makes the derived getters throw on access instead of being ignored. That surfaces the bad value where it is used instead of hiding it.

The override fields are plain static fields with no locking. They are assigned at startup or in tests, and reference writes are atomic, so a reader sees either the old value or the new one. `IsLinuxStatic` and `RootPath` are now reached from the `RootDir` getter rather than from a static initializer. Their comments need to say so, and they must not read `RootDir` or anything derived from it, or the getter would recurse. The declaration-order warning in `RootPath` goes away, because no static path has an initializer that depends on another one anymore.

The backing fields carry `DebuggerBrowsable(Never)`, like `_dateTimeNow` in `MockConfig`, so a debugger shows each path once, through its property. `System.Diagnostics` is already imported for that attribute, so no new import is needed.

Tests should check several things. With no assignments, every static path equals its old default string. Setting `RootDir` to a temporary directory moves `DataDirStatic`, `AddonWorkspaceDirStatic`, `DatabaseFilePath`, `ConfigFilePathStatic`, `HolidaysFilePathStatic` and `LogDirStatic` under it. An explicitly assigned `AddonWorkspaceDirStatic` survives a later root change, while `DatabaseFilePath` follows that override. Assigning null to a path restores its derived value. A config object built after a change copies the new values, including `ConnectionString`, and one built before keeps the old ones. The reset brings everything back to the platform defaults, and every test that re-roots should call it in teardown so the static state does not leak between tests.

@@ -245,14 +245,71 @@
 public class DoohPlaybackServiceConfig
 {
     /// <summary>
+    ///     Explicitly assigned root directory, or null to use the platform default.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static string _rootDirOverride;
+
+    /// <summary>
+    ///     Explicitly assigned data directory, or null to derive it from RootDir.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static DirectoryInfo _dataDirOverride;
+
+    /// <summary>
+    ///     Explicitly assigned addon workspace directory, or null to derive it from DataDirStatic.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static string _addonWorkspaceDirOverride;
+
+    /// <summary>
+    ///     Explicitly assigned config directory, or null to derive it from RootDir.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static string _configDirOverride;
+
+    /// <summary>
+    ///     Explicitly assigned config file path, or null to derive it from ConfigDirStatic.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static string _configFilePathOverride;
+
+    /// <summary>
+    ///     Explicitly assigned database file path, or null to derive it from AddonWorkspaceDirStatic.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static string _databaseFilePathOverride;
+
+    /// <summary>
+    ///     Explicitly assigned holidays file path, or null to derive it from DataDirStatic.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static string _holidaysFilePathOverride;
+
+    /// <summary>
     ///     The directory path of the player's root directory.
     /// </summary>
-    public static string RootDir { get; } = RootPath();
+    /// <remarks>
+    ///     Defaults to the platform root. Assigning a value re-roots every static path that is not
+    ///     explicitly assigned itself; assigning null restores the platform default.
+    /// </remarks>
+    public static string RootDir
+    {
+        get => _rootDirOverride ?? RootPath();
+        set => _rootDirOverride = value;
+    }
 
     /// <summary>
     ///     The directory path of the player's data directory.
     /// </summary>
-    public static DirectoryInfo DataDirStatic { get; set; } = new(Path.Combine(RootDir, "data"));
+    /// <remarks>
+    ///     Derived from RootDir on every access unless assigned. Assigning null restores the derived value.
+    /// </remarks>
+    public static DirectoryInfo DataDirStatic
+    {
+        get => _dataDirOverride ?? new DirectoryInfo(Path.Combine(RootDir, "data"));
+        set => _dataDirOverride = value;
+    }
 
     /// <summary>
     ///     The directory path of DOOH Playback Service's log directory.
@@ -274,17 +331,33 @@
     /// <summary>
     ///     Directory path where DOOH playtimes db file is stored.
     /// </summary>
-    public static string AddonWorkspaceDirStatic { get; set; } = Path.Combine(
-        DataDirStatic.ToString(), "addons", GfToolNameStatic,
-        AddonNameStatic
-    );
+    /// <remarks>
+    ///     Derived from DataDirStatic, GfToolNameStatic and AddonNameStatic on every access unless
+    ///     assigned. Assigning null restores the derived value.
+    /// </remarks>
+    public static string AddonWorkspaceDirStatic
+    {
+        get => _addonWorkspaceDirOverride ?? Path.Combine(
+            DataDirStatic.ToString(), "addons", GfToolNameStatic,
+            AddonNameStatic
+        );
+        set => _addonWorkspaceDirOverride = value;
+    }
 
     /// <summary>
     ///     Directory path where DOOH Playback Service's config file is stored.
     /// </summary>
-    public static string ConfigDirStatic { get; set; } = Path.Combine(
-        RootDir, "addonConfigs", GfToolNameStatic, AddonNameStatic
-    );
+    /// <remarks>
+    ///     Derived from RootDir, GfToolNameStatic and AddonNameStatic on every access unless
+    ///     assigned. Assigning null restores the derived value.
+    /// </remarks>
+    public static string ConfigDirStatic
+    {
+        get => _configDirOverride ?? Path.Combine(
+            RootDir, "addonConfigs", GfToolNameStatic, AddonNameStatic
+        );
+        set => _configDirOverride = value;
+    }
 
     /// <summary>
     ///     The name of DOOH Playback Service's config file.
@@ -294,7 +367,15 @@
     /// <summary>
     ///     The path of DOOH Playback Service's config file.
     /// </summary>
-    public static string ConfigFilePathStatic { get; set; } = Path.Combine(ConfigDirStatic, ConfigFileNameStatic);
+    /// <remarks>
+    ///     Derived from ConfigDirStatic and ConfigFileNameStatic on every access unless assigned.
+    ///     Assigning null restores the derived value.
+    /// </remarks>
+    public static string ConfigFilePathStatic
+    {
+        get => _configFilePathOverride ?? Path.Combine(ConfigDirStatic, ConfigFileNameStatic);
+        set => _configFilePathOverride = value;
+    }
 
     /// <summary>
     /// The name of the playtimes (sqlitedb) database file.
@@ -304,8 +385,29 @@
     /// <summary>
     ///   Path to the playtimes (sqlitedb) database file.
     /// </summary>
-    public static string DatabaseFilePath { get; set; } =
-        Path.Combine(AddonWorkspaceDirStatic, DatabaseFileNameStatic);
+    /// <remarks>
+    ///     Derived from AddonWorkspaceDirStatic and DatabaseFileNameStatic on every access unless
+    ///     assigned. Assigning null restores the derived value.
+    /// </remarks>
+    public static string DatabaseFilePath
+    {
+        get => _databaseFilePathOverride ?? Path.Combine(AddonWorkspaceDirStatic, DatabaseFileNameStatic);
+        set => _databaseFilePathOverride = value;
+    }
+
+    /// <summary>
+    ///     JSON file containing DOOH Playback Services's holidays definition.
+    /// </summary>
+    /// <remarks>
+    ///     Derived from DataDirStatic on every access unless assigned. Assigning null restores the
+    ///     derived value.
+    /// </remarks>
+    public static string HolidaysFilePathStatic
+    {
+        get => _holidaysFilePathOverride ??
+               Path.Combine(DataDirStatic.ToString(), "playtimes", "holidays.json");
+        set => _holidaysFilePathOverride = value;
+    }
 
     /// <summary>
     ///     Name of the Addon
@@ -551,9 +653,9 @@
 
     /// <summary>
     /// Instance defaults copy the static paths each time a config object is built. A static changed
-    /// before construction is picked up; one changed after is not. AddonWorkspaceDirStatic,
-    /// DatabaseFilePath and HolidaysFilePath are fixed when the type initializes, so setting
-    /// DataDirStatic later leaves them on the old root. LogDirStatic is recomputed on every access.
+    /// before construction is picked up; one changed after is not. Every static path is derived on
+    /// access from the static it builds on, so re-rooting RootDir or DataDirStatic before construction
+    /// carries through to AddonWorkspaceDir, ConnectionString, LogDir and HolidaysFilePath as well.
     /// </summary>
     public string ConfigDir { get; set; } = ConfigDirStatic;
 
@@ -575,7 +677,7 @@
     /// <summary>
     ///     JSON file containing DOOH Playback Services's holidays definition.
     /// </summary>
-    public string HolidaysFilePath { get; set; } = Path.Combine(DataDirStatic.ToString(), "playtimes", "holidays.json");
+    public string HolidaysFilePath { get; set; } = HolidaysFilePathStatic;
 
     /// <summary>
     ///     Indicator of the host is running on Linux operating system.
@@ -583,9 +685,27 @@
     public bool IsLinux { get; set; } = IsLinuxStatic();
 
     /// <summary>
+    ///     Drops every explicitly assigned static path, so all of them are derived again from the
+    ///     platform root and the current tool, addon, config file and database file names.
+    /// </summary>
+    /// <remarks>
+    ///     The name statics are left as they are. Config objects built earlier keep the paths they copied.
+    /// </remarks>
+    public static void ResetStaticPaths()
+    {
+        _rootDirOverride = null;
+        _dataDirOverride = null;
+        _addonWorkspaceDirOverride = null;
+        _configDirOverride = null;
+        _configFilePathOverride = null;
+        _databaseFilePathOverride = null;
+        _holidaysFilePathOverride = null;
+    }
+
+    /// <summary>
     /// Counts every platform reported as PlatformID.Unix as Linux. RootPath and IsLinux both depend
-    /// on this. It runs during static initialization, so it must not touch any other static member
-    /// of this class.
+    /// on this. It is reached from the RootDir getter, so it must not read RootDir or any path
+    /// derived from it, or the getter would recurse.
     /// </summary>
     private static bool IsLinuxStatic()
     {
@@ -595,10 +715,10 @@
     }
 
     /// <summary>
-    /// Called from the RootDir initializer, which must stay the first static initializer. Data,
-    /// log, workspace, config, database and holidays paths are all combined from RootDir in
-    /// declaration order. Moving a dependent static above the one it uses makes Path.Combine see
-    /// null and the type initializer throw.
+    /// Called from the RootDir getter whenever no root is assigned. Data, log, workspace, config,
+    /// database and holidays paths are all combined from RootDir on access, so declaration order
+    /// does not matter and a changed root or name is seen by every path not assigned explicitly.
+    /// It must not read RootDir or any path derived from it.
     /// </summary>
     private static string RootPath()
     {
